When the settings file cannot be loaded at start-up, the program silently continues with default settings, and the next save writes those defaults over the file. One damaged file therefore costs the user everything they had configured. In that case the program should come up with the settings it last loaded successfully, and use defaults only if there are none. The unreadable content should stay on disk for inspection. If it cannot be preserved, nothing may be written over it during that session. Whichever settings are used should go through the usual version adjustments. A missing file still means a fresh start.

The weak point is what happens after a failed load. `InitConfig` creates `_configFile`, makes sure the file exists and calls `Load`. If that throws an `InvalidOperationException`, it assumes one particular cause: an outdated value in the `AuthenticationBrowser` element. It replaces that text, writes the file back and loads again. If the second load throws too, the exception goes to the outer catch and `ConfigSettings` stays on the default object that the constructor comment mentions.

That would be tolerable if the defaults stayed in memory, but they do not. By then `_configFile` is already set, and `SaveConfig` is just `_configFile?.Save(ConfigSettings)`. The null check that makes saving harmless before the config is loaded no longer protects anything. The first save of any kind puts the defaults over a file that may have been almost entirely intact.

Take a file cut off in the middle of an element, as an interrupted write can leave it. Under the present lines `Load` most likely throws an `InvalidOperationException`, since that is how the XML serializer usually reports malformed input. The replacement finds nothing, the same text is written back, and the second `Load` throws again. The program runs on defaults, and the truncated file with all its remaining values lasts only until the next `SaveConfig`.

With the new lines the same file goes through `LoadConfigFile`, which sees that the correction changes nothing and returns null without writing. `InitConfig` copies the file to the name ending in `_config.damaged.xml`, loads the copy ending in `_config.backup.xml`, and assigns the result. The setter then saves it, so the main file is valid again and the next start is an ordinary one.

The second example is the one the present code already handles: a readable file containing `<AuthenticationBrowser>SystemDefaultBrowser</AuthenticationBrowser>`. Today the text becomes `SystemDefault`, the file is rewritten and the second load succeeds. I want exactly the same outcome, so the correction moves into `LoadConfigFile` with both strings intact. The only difference is that the file is rewritten only if the replacement altered something. That matters because a damaged file should be set aside as it was found, not after a pointless trip through a string.

The main decision is when to take the backup. Refreshing it on every `SaveConfig` looks attractive because it would be more recent. But a save that breaks off halfway leaves a bad file, and the next save would copy that bad file over the good backup. I therefore copy once per start, right after `Load` has returned settings. At that moment the content is proven to be loadable, which is the only property a backup needs. The cost is that changes made since the last good start are missing after a restore, and I accept that.

For the copying I use `System.IO.File.Copy` with overwrite instead of reading and writing text. The text route is fine for the correction, where the content has to change anyway. For the copies I want the exact bytes: a damaged file may contain bytes that do not survive decoding, and a backup should not depend on which encoding the XML declaration names. I write the type with its namespace, as the present code does for `System.InvalidOperationException`, so that it cannot clash with some other type called `File`.

Setting the file aside can fail as well, for example if another process has it locked or the disk is full. Carrying on as normal would then bring back the very loss I am trying to prevent. The existing null convention helps here: putting `_configFile` back to null makes `SaveConfig` skip the write. The session runs on the restored or default settings in memory, the file on disk stays as it is, and the next start tries again. A warning in the log records that settings are not saved, and the comment on the field has to mention this second reason for null.

A file that is only locked for a moment deserves a thought. The load fails with something other than `InvalidOperationException`, the outer catch in `LoadConfigFile` logs it and null comes back. If the lock persists, the copy fails too and nothing is written. If it clears in between, the copy succeeds and the backup replaces a file that was really healthy, but its content is still there under the damaged name. Neither path loses data, so I see no need for a retry loop.

`LoadConfigFile` takes the config file object and its path as parameters rather than using the field, because the backup needs the same treatment. If the main file is damaged on the first start after an upgrade, the backup may still carry the outdated browser value. Sharing the method means the correction applies there too, instead of a good backup being rejected over one old word. A null result from `Load` also counts as unreadable now, so `ConfigSettings` never receives null from this path.

I leave a missing file alone. `CreateConfigIfNotExists` still runs before anything else, so deleting the file gives a fresh one even if a backup exists. Deleting the settings is a plausible way to reset the program on purpose, and bringing old values back would defeat it. It does mean that the next good load replaces the backup with the fresh settings, which fits the idea of a reset.

One behaviour shifts for the failure case. Today the second failing load jumps past `ConfigVersionUpdate`, so defaults reached that way never go through it. Now both restored and default settings pass through that step like any loaded config. I think that is right: a restored file may come from an earlier program version, and its browser choice needs the same WebView2 check as any other. If saving is switched off for the session, the adjustments simply stay in memory.

Only the latest damaged file is kept, because the copy overwrites its predecessor. Timestamped names would preserve more, but they would also pile up in the config folder with nobody to clean them. Both names come from `Path.ChangeExtension` on the config path, so they sit next to the original and still end in `.xml`. The view models that fetch the `App` object through `Application.Current`, one of them for `Logger`, are not affected, since no public member changes.

A test should pin down four starts. A truncated main file with a good backup must yield the backup's values and leave the truncated bytes in the damaged copy. Without a backup it must yield defaults and still leave that copy. A main file that can be neither loaded nor copied must be unchanged on disk after `SaveConfig`. A file with the outdated browser value must load as it does today, produce no damaged copy, and leave a backup that already holds `SystemDefault`.

@@ -81,6 +81,16 @@
         private const string IC_CONFIG_FILE_TEXTS = "evdanor.IndexCreator_texts.xml";
         private const string IC_CONFIG_FILE_SETTINGS = "evdanor.IndexCreator_config.xml";
         /// <summary>
+        /// Replaces the extension of the settings file for the copy of the last content that could
+        /// be loaded.
+        /// </summary>
+        private const string IC_CONFIG_BACKUP_EXTENSION = ".backup.xml";
+        /// <summary>
+        /// Replaces the extension of the settings file for the copy of content that could not be
+        /// loaded; only the latest one is kept.
+        /// </summary>
+        private const string IC_CONFIG_DAMAGED_EXTENSION = ".damaged.xml";
+        /// <summary>
         /// Evaluates to "Evdanor.IndexCreator" and serves as the per-user folder name for config,
         /// tokens and caches, not only for logs.
         /// </summary>
@@ -122,6 +132,8 @@
         private string _pdfStorageLocation;
         /// <summary>
         /// Stays null until InitConfig creates it, which turns SaveConfig into a no-op before then.
+        /// InitConfig sets it back to null when an unreadable settings file could not be set aside,
+        /// so that nothing overwrites that file during the session.
         /// </summary>
         private IConfigFile<IndexCreatorConfigSettings> _configFile;
         private IndexCreatorConfigSettings _configSettings;
@@ -307,7 +319,8 @@
             ActivateGdPicture();
             UserDir = GetUserDir();
 
-            // ConfigSettings always holds an object after this, a default one if loading failed,
+            // ConfigSettings always holds an object after this, the one from the backup if loading
+            // failed and a default one if there is no usable backup either,
             // which is what InitApis and the license lines below dereference.
             InitConfig();
             InitApis();
@@ -443,23 +456,29 @@
                 // A missing file is created before Load, so a first run loads a fresh file instead
                 // of failing.
                 _configFile.CreateConfigIfNotExists();
-                try
+
+                IndexCreatorConfigSettings settings = LoadConfigFile(_configFile, configFile);
+                if (settings is not null)
                 {
-                    // Going through the setter, the loaded settings are immediately saved back to
-                    // the same file.
-                    ConfigSettings = _configFile.Load();
+                    // Copied only now that the content is known to load, so a damaged file never
+                    // replaces a good backup.
+                    CopyConfigFile(configFile, Path.ChangeExtension(configFile, IC_CONFIG_BACKUP_EXTENSION));
                 }
-                catch (System.InvalidOperationException ex)
+                else
                 {
-                    _log.Exception(ex);
-
-                    string content = _fileWrapper.ReadAllText(configFile);
-                    content = content.Replace("<AuthenticationBrowser>SystemDefaultBrowser</AuthenticationBrowser>",
-                                              "<AuthenticationBrowser>SystemDefault</AuthenticationBrowser>");
-                    _fileWrapper.WriteAllText(configFile, content);
-                    ConfigSettings = _configFile.Load();
-
+                    if (!CopyConfigFile(configFile, Path.ChangeExtension(configFile, IC_CONFIG_DAMAGED_EXTENSION)))
+                    {
+                        // Without a copy, the next save would destroy the only remaining content.
+                        _log.Warn("config file could not be set aside, settings are not saved in this session");
+                        _configFile = null;
+                    }
+
+                    settings = LoadConfigBackup(configFile) ?? new IndexCreatorConfigSettings();
                 }
+
+                // Going through the setter, the settings are immediately saved back to the
+                // settings file, which also repairs a damaged one.
+                ConfigSettings = settings;
 
                 ConfigVersionUpdate();
             }
@@ -504,6 +523,42 @@
             _configFile?.Save(ConfigSettings);
         }
 
+        /// <summary>
+        /// Loads the settings and corrects the outdated browser value if that is what prevents it.
+        /// Returns null when the file cannot be loaded; a file the correction does not apply to is
+        /// left as it is.
+        /// </summary>
+        private IndexCreatorConfigSettings LoadConfigFile(IConfigFile<IndexCreatorConfigSettings> file, string path)
+        {
+            try
+            {
+                try
+                {
+                    return file.Load();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    _log.Exception(ex);
+
+                    string content = _fileWrapper.ReadAllText(path);
+                    string corrected = content.Replace("<AuthenticationBrowser>SystemDefaultBrowser</AuthenticationBrowser>",
+                                                       "<AuthenticationBrowser>SystemDefault</AuthenticationBrowser>");
+                    if (corrected == content)
+                    {
+                        return null;
+                    }
+
+                    _fileWrapper.WriteAllText(path, corrected);
+                    return file.Load();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Exception(ex);
+                return null;
+            }
+        }
+
         private void ConfigVersionUpdate()
         {
             if (!WebView2RuntimeFound())
@@ -522,6 +577,36 @@
             {
                 ConfigSettings.ProgramSettings.ProgramVersion = GetLocalVersion().ToString();
                 SaveConfig();
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of the last successful start, or null if there is no usable backup.
+        /// </summary>
+        private IndexCreatorConfigSettings LoadConfigBackup(string configFile)
+        {
+            string backupFile = Path.ChangeExtension(configFile, IC_CONFIG_BACKUP_EXTENSION);
+            _log.Warn("config file is unreadable, trying backup: " + backupFile);
+            if (!_fileWrapper.Exists(backupFile))
+            {
+                return null;
+            }
+
+            return LoadConfigFile(new ConfigFile<IndexCreatorConfigSettings>(_log, backupFile), backupFile);
+        }
+
+        private bool CopyConfigFile(string source, string target)
+        {
+            try
+            {
+                // Copies the bytes, so damaged content is kept exactly as it was found.
+                System.IO.File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Exception(ex);
+                return false;
             }
         }
 
